Rejecting changes on an audit stamp revision always goes back to the original stamp, even when only the latest of several pending changes needs undoing. Callers should be able to take back just that latest change, keep the earlier ones pending, and still reject everything afterwards.

Today the only way back is RejectChanges, which copies Date, Time, UserId and OrgId from m_origAuditStamp into the current stamp and then clears both snapshots. Yet the class already holds what a smaller step needs: just before GetCurrentStamp runs, m_prevAuditStamp receives a clone of the current stamp. That snapshot describes the state before the latest change, but RejectChanges only throws it away. A caller whose last change fails has to lose the earlier pending stamps too.

I want a public RejectLastChange that restores from m_prevAuditStamp and clears only that snapshot. Assigning the snapshot to m_currAuditStamp would be shorter, but RejectChanges deliberately copies fields into the existing object so that anyone holding CurrentAuditStamp sees the restored values, and the new operation should behave the same way. Both need the same four assignments, so I move them into a private RestoreFrom that takes the stamp to copy from. Adding a parameter to RejectChanges is less attractive because it is an override, and its present meaning should stay put.

Take a revision whose UserId goes from "ann" to "bob" to "cy" over two pending changes, so the original snapshot says "ann" and the previous one says "bob". At present RejectChanges gives "ann", and nothing gives "bob". With the new method, RejectLastChange gives "bob", and a RejectChanges after it still gives "ann", because m_origAuditStamp is untouched. Calling RejectChanges directly from "cy" gives "ann" as before.

Only one previous snapshot is held, so a second RejectLastChange in a row finds null and does nothing; it must not fall through to the original. After a single change both snapshots carry the same values, so stepping back lands on the original values while the original snapshot stays until a commit or full reject, which is harmless. A test should pin down the two-change sequence, the repeated call, the call on a fresh revision, and that a reference to CurrentAuditStamp taken beforehand is still the same object afterwards. Existing callers, which mostly just construct the revision, need no change.

@@ -105,10 +105,7 @@
             {
                 // Fields are copied into the existing current object rather than replacing it, so
                 // anyone holding CurrentAuditStamp sees the restored values.
-                Date = m_origAuditStamp.Date;
-                Time = m_origAuditStamp.Time;
-                UserId = m_origAuditStamp.UserId;
-                OrgId = m_origAuditStamp.OrgId;
+                RestoreFrom(m_origAuditStamp);
                 m_prevAuditStamp = null;
                 m_origAuditStamp = null;
             }
@@ -177,6 +174,27 @@
             // from before the change.
             m_prevAuditStamp = m_currAuditStamp.Clone() as AuditStamp;
             m_currAuditStamp.GetCurrentStamp();
+        }
+
+        /// <summary>
+        /// Undoes only the latest PreIncrement. One step is held, so a second call in a row does
+        /// nothing. The original snapshot is kept, so RejectChanges can still undo the rest.
+        /// </summary>
+        public void RejectLastChange()
+        {
+            if (m_prevAuditStamp != null)
+            {
+                RestoreFrom(m_prevAuditStamp);
+                m_prevAuditStamp = null;
+            }
+        }
+
+        private void RestoreFrom(AuditStamp stamp)
+        {
+            Date = stamp.Date;
+            Time = stamp.Time;
+            UserId = stamp.UserId;
+            OrgId = stamp.OrgId;
         }
 
         // ****** Debugging ******
